Event ids travel through the game as bare uint values, so a log line or a debugger shows only a number such as 4282398065, and someone has to search this class by hand to learn which event it was. I want diagnostics to be able to turn any id into readable text holding its declared name and its number. Numbers that match no entry should be reported as unknown, and a value shared by several entries should show all of their names. With the file's debug symbol off, the text should be just the number. Existing ids must keep their names and values.

The class is a list of public const uint fields, and nothing in it goes the other way, from a value back to the field that declares it. The comment above the button ids already states the consequence: only the number reaches the code that receives it. A handler that wants to log an unexpected event has a uint and nothing else. If two literals are swapped, the compiler stays silent, and the log would show a number that looks as good as any other.

Because the values are large and scattered, the number carries no hint of its own. EventId_ViewChallengesButton is 2033819196 and EventId_ProductRequestCompleted is 4282398065, and nobody reads those at sight. The knowledge needed to translate them sits in this class, so the translation belongs here too, in a single method that every log call can share. I call it DescribeEvent: it takes a uint and returns a string.

One way to do that is a large switch with a case per constant, returning nameof or a literal. I reject it because it doubles the list: each new id would need a second entry, and a forgotten one would be reported as unknown at the very moment somebody needs it. There is also a hard obstacle. EventId_BroadcastToAll and EventId_None are both 0, and the comment there already says the compiler refuses both as labels in one switch. A switch would have to drop one of the two names.

Turning the class into an enum would give names almost for free, but it would change the type of every constant. Callers use these as uint: some put them in case labels, some pass them to command methods, and some initialise their own private const uint from them. An enum would force casts on all of them. Reflection over the existing fields leaves the declarations alone and picks up new ids without further work.

So the name table is built once, in a static readonly dictionary, from the public static fields of GlobalEventIds. I select a field by what it is, a literal of type uint, and not by its prefix. That matters because OnViewVideoDialogAccepted and OnViewVideoDialogDeclined lack EventId_ altogether, and two others spell it with different letter case. A filter on the prefix would lose exactly the names that a text search already misses. The table itself is private and is not a literal, so it cannot list itself.

Shared values need a decision. Picking one name for 0 would mislead, since a reader could take a broadcast for an empty id or the reverse. I join the names with a bar instead, so 0 reads as EventId_BroadcastToAll|EventId_None (0). Reflection does not promise declaration order, so I sort the fields by ordinal name first, which keeps the joined text the same from run to run. The same rule helps with accidental collisions: if somebody adds an id with a value already in use, the log shows both names, even where no switch names both constants and the build therefore passes.

Some concrete inputs show the difference. For 4282398065 a log call today can print only 4282398065; with the method it prints EventId_ProductRequestCompleted (4282398065). For 4270795148 it gives OnViewVideoDialogAccepted (4270795148). I keep the number in the text in every case, because people will still want to search for it and because other classes of the program repeat some of these values as literals of their own.

Numbers outside the class are normal, not an error. The challenge window, for instance, has a private id of its own, 2916154686, next to one it takes from here. DescribeEvent returns unknown event (2916154686) for it. I do not throw and do not return null: a diagnostic helper that fails while describing an odd event would hide the event it was asked about. The word unknown only means that no entry here has that value, and the method's comment says so.

Signedness is the other trap. The comment on EventId_ProductRequestCompleted explains that an unchecked cast to int gives -12569231. Code that holds an id as int cannot pass the variable straight in, since int does not convert implicitly to uint, and I think that is right: the cast should be visible. Casting back with unchecked((uint)id) restores 4282398065, and the lookup then finds the name. I add that to the comment and leave out an int overload, which would quietly encourage storing ids in the wrong type.

SUPPORT_DEBUG_INFO is defined at the top of the file and is the natural switch for this. The table and its builder compile only when it is defined. DescribeEvent itself exists either way, because the symbol applies to this file alone and a caller cannot test it; if the method vanished with the symbol, every log call would stop compiling. With the symbol off it returns the plain number, such as 3621912929 for EventId_FrameWindowClose. The using directives have to follow the #define, as C# demands.

The cost is small. Callers have the constants copied in at compile time, so using an id never touches the table, and the reflection pass happens once, at the latest when the first description needs it. The static initialiser also makes construction safe if two threads log at the same time. One thing still has to be checked: a build that strips unused metadata could probably drop const fields, in which case ids would come out as unknown but still carry their numbers.

A test should pin an ordinary id, both spellings that lack the usual prefix, the joined text for 0 and an unmatched number. It should also take -12569231 through the unchecked cast and expect EventId_ProductRequestCompleted. A further useful check goes over every public uint constant and asserts that only the text for 0 contains a bar, which turns an accidental duplicate value into a failing test. The existing declarations stay untouched, so nothing that compiles against them today needs attention.

@@ -5,14 +5,21 @@
  * so a changed value reaches a caller only when that caller is rebuilt. Blank lines and a few
  * section comments group the entries, but no code ties a group to a range of values.
  * SUPPORT_DEBUG_INFO is defined first because C# accepts #define only before any other code in a
- * file, and the symbol applies to this file alone.
+ * file, and the symbol applies to this file alone. While it is defined, DescribeEvent reports the
+ * declared name of an id along with its number; without it, DescribeEvent still exists for callers
+ * but returns the number only.
  */
 #define SUPPORT_DEBUG_INFO
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 //-----------------------------------------------------------------
 /// <summary>
 /// Ids of the events. Each entry has a unique id to aid in tracking and
-/// uniquely identifying an event.
+/// uniquely identifying an event. Use DescribeEvent to write an id to a log
+/// in readable form.
 /// </summary>
 
 public static class GlobalEventIds
@@ -73,7 +80,8 @@
     /// <summary>
     /// All of these button ids are plain uint values, so swapping two literals would send one
     /// button's press to another button's handler with no compile error; only the number reaches
-    /// the code that receives it.
+    /// the code that receives it. Logging DescribeEvent(id) in the receiver shows which constant
+    /// that number belongs to.
     /// </summary>
     public const uint EventId_ViewChallengesButton    = 2033819196u;
     public const uint EventId_BountiesButton          = 756681649u;
@@ -153,7 +161,8 @@
     /// <summary>
     /// OnViewVideoDialogAccepted and OnViewVideoDialogDeclined carry no EventId_ prefix, and
     /// Eventid_ButtonClickHere and EVentId_WidgetUnpause differ from it in letter case, so a
-    /// case-sensitive search for EventId_ misses these four.
+    /// case-sensitive search for EventId_ misses these four. DescribeEvent does find them, because
+    /// it selects entries by type and not by prefix, and it reports each name as spelled here.
     /// </summary>
     public const uint OnViewVideoDialogAccepted = 4270795148u;
     public const uint OnViewVideoDialogDeclined = 2827461516u;
@@ -388,7 +397,8 @@
     /// <summary>
     /// 4282398065 exceeds int.MaxValue (2147483647). An unchecked cast to int gives -12569231, and
     /// a checked cast throws OverflowException, so code that stores these ids has to keep them as
-    /// uint.
+    /// uint. To log an id that was already stored as int, pass unchecked((uint)id) to
+    /// DescribeEvent, which restores the declared value.
     /// </summary>
     public const uint EventId_ProductRequestCompleted = 4282398065u;
     public const uint EventId_PurchaseRequestError = 3259196580u;
@@ -640,7 +650,7 @@
     /// <summary>
     /// EventId_BroadcastToAll has the same value, 0, as EventId_None. Comparing ids can't tell the
     /// two apart, and the compiler rejects them as duplicate case labels if both appear in one
-    /// switch.
+    /// switch. DescribeEvent can't tell them apart either, so it reports both names for 0.
     /// </summary>
     public const uint EventId_BroadcastToAll = 0;
 
@@ -656,7 +666,58 @@
     /// <summary>
     /// A new id can go anywhere in the class, because line order has no effect on values, but it
     /// needs a value no other entry uses, or a switch naming both constants fails to compile.
+    /// Where no such switch exists the build passes, and the clash shows only as two joined names
+    /// in the text from DescribeEvent.
     /// </summary>
     public const uint EventId_FrameWindowClose = 3621912929u;
+
+#if SUPPORT_DEBUG_INFO
+    /// <summary>
+    /// Declared names by id, filled once from the constants above and never changed afterwards.
+    /// Reading a constant doesn't touch this table.
+    /// </summary>
+    private static readonly Dictionary<uint, string> s_eventNames = BuildEventNames();
+
+    private static Dictionary<uint, string> BuildEventNames()
+    {
+        FieldInfo[] fields = typeof(GlobalEventIds).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        // Reflection promises no order, so sort to keep joined names the same on every run.
+        Array.Sort(fields, delegate(FieldInfo a, FieldInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+
+        Dictionary<uint, string> names = new Dictionary<uint, string>(fields.Length);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(uint))
+            {
+                continue;
+            }
+
+            uint id = (uint)field.GetValue(null);
+            string known;
+            names[id] = names.TryGetValue(id, out known) ? known + "|" + field.Name : field.Name;
+        }
+        return names;
+    }
+#endif
+
+    /// <summary>
+    /// Returns text for logs, such as "EventId_FrameWindowClose (3621912929)". Entries that share
+    /// a value are joined with '|'. "unknown event" means only that no entry in this class has the
+    /// value; a window may define private ids of its own.
+    /// </summary>
+    public static string DescribeEvent(uint id)
+    {
+#if SUPPORT_DEBUG_INFO
+        string name;
+        if (!s_eventNames.TryGetValue(id, out name))
+        {
+            name = "unknown event";
+        }
+        return name + " (" + id + ")";
+#else
+        return id.ToString();
+#endif
+    }
     //-----------------------------------------------------------------
 };
